Several pressure factors are rounded on their own, so units that should stand in exact ratios drift apart. One kips/sq in converts to about 1000.0004 bl-force/sq in instead of 1000. One t(US)-force/sq in gives about 1999.998 bl-force/sq in instead of 2000. One in of mercury gives about 25.40007 mm of mercury instead of 25.4. The mercury, water, kilogram-force, tonne-force and pound-based factors should come from their exact defining quantities, so related units convert in their true ratios. The unit names and their order must stay as they are.

InitializeMeasures fills a 31-slot array, one Measure per unit, each with a literal OwnCoef in pascals. Convert multiplies the value by the source factor and divides by the target factor. That approach is sound, but the results can only be as consistent as the literals. Several literals were rounded independently of the units they are defined from.

The clearest case is the pound-based family. "bl-force/sq in" carries 6894.757, while "kips/sq in" carries 6894760. A kip is a thousand pounds-force, so the second factor should be a thousand times the first, but 6894760 / 6894.757 is 1000 × (1 + 3/6894757). Converting 1 kips/sq in to bl-force/sq in therefore gives about 1000.000435. "t(US)-force/sq in" is 13789500, while 2000 × 6894.757 is 13789514. One US ton-force per square inch comes out near 1999.99797 pounds-force per square inch. The per-square-foot entries have the same problem. "bl-force/sq ft" is cut to 47.88, and "t(US)-force/sq ft" to 95760, while the exact values are about 47.8803 and 95760.518.

Mercury shows the same drift. "mm of mercury" is 133.322 and "cm of mercury" is 1333.22, but "in of mercury" is 3386.388. That matches 25.4 times the conventional millimetre of mercury, 133.322387415, not 25.4 × 133.322 = 3386.3788. So 1 in of mercury to mm of mercury gives 3386.388 / 133.322, about 25.40007, where the answer should be exactly 25.4.

The water and kilogram-force entries happen to be consistent already. In of water is 249.08891 = 25.4 × 9.80665, and ft of water is 2989.06692 = 304.8 × 9.80665. They are still bare literals, though, and nothing in the code records why. The next person who touches one of them can easily break the relationship.

The cause is that every factor is typed in by hand, with no shared source. The fix is to write down the handful of exact definitions once and build every dependent factor from them. Those definitions are standard gravity 9.80665, the conventional densities of water (1000) and mercury (13595.1), the inch 0.0254, the foot 0.3048, the avoirdupois pound 0.45359237 kg, and the long and short tons of 2240 and 2000 pounds. From them I can form a pascals-per-metre value for each liquid column. I can also form the kilogram-force, tonne-force, pound-force and poundal in newtons, and the square inch and square foot in square metres. Each unit's OwnCoef then becomes a short expression, such as MercuryColumn * Inch or LongTon * PoundForce / SquareInch. That expression states the definition directly.

I make these private const doubles rather than static readonly fields or a computed table. C# allows constant expressions over double constants, so PoundForce = Pound * StandardGravity is evaluated at compile time. Nothing runs at start-up that was not running before. Making them private keeps the public surface of the class unchanged. I considered a small helper method such as a column-pressure function, but a method cannot appear in a const initializer. The plain product of a column constant and a height reads just as clearly.

I keep the existing block-per-unit structure of InitializeMeasures and change only the OwnCoef right-hand sides, with short comments where a definition is not obvious. An alternative is to collapse the 31 blocks into a table or a loop over name/factor pairs. That would shorten the method, but it would mix a structural rewrite into a numeric correction. The doc comment on measures also insists that the size and the filled indices stay in step, and a table rewrite would touch all of that for no gain here. The names, their order and the array length all stay exactly as they are. "bl-force" keeps its spelling, because the form and whatever refers to units by index or name probably rely on it. Categories still calls InitializeMeasures and sets CategoryId to 7, and that path is untouched.

For kilograms-force and tonnes-force per square centimetre I multiply by 10000 instead of dividing by a square-centimetre constant. 0.01 × 0.01 is not exactly 0.0001 in binary. Dividing by it would nudge 98066.5 off its current value for no reason. Multiplying keeps the existing comment true that the per-square-centimetre factor is ten thousand times the per-square-metre one, and it matches the square centimetres in a square metre.

Some results change, and callers will see it. mm of mercury becomes 133.322387415 and cm of mercury 1333.22387415, while in of mercury stays essentially 3386.38864. Among the pound-based units, bl-force/sq in becomes about 6894.757293, bl-force/sq ft about 47.880259 and kips/sq in about 6894757.29. The UK and US ton-force units move by fractions of a pascal per thousand; t(US)-force/sq in, for example, becomes about 13789514.6. The water, kilogram-force and tonne-force units keep the same values up to the last digit of a double. SI-prefixed units, atm, bars, hPa and mbars remain literal, because they are exact by definition.

An example shows the difference. Converting 1 in of mercury to mm of mercury computes 3386.388 / 133.322 today, about 25.40007. Afterwards both factors come from MercuryColumn, one times Inch and one times Millimetre, so the quotient is 25.4 to within double rounding. Converting 1 kips/sq in to bl-force/sq in gives about 1000.000435 today. Afterwards it computes 1000 × psi / psi and yields 1000 to within a unit in the last place.

One result might look worse at first glance. 1 atm to mm of mercury gives about 760.0021 today, and afterwards about 759.9999. Exactly 760 holds only for the torr, which is defined as 101325/760 Pa and is not in the list. The conventional millimetre of mercury is slightly larger. I keep the conventional definition because it is what "mm of mercury" means, and it is what the existing in of mercury factor already follows.

Besides the factors, I need to update the header comment so it says how the dependent factors are obtained. I will also extend the worked example in Convert with the new round-trip ratios. The existing example there, 1 atm to kPa giving 101.325 and 1 hPa to mbars giving 1, remains correct. Convert itself does not change. Its name-equality shortcut and its multiply-then-divide path behave as before.

Tests should pin down the ratios rather than absolute values, because the ratios are the point. Tests should check that 1 kips/sq in gives 1000 bl-force/sq in and 1 t(US)-force/sq in gives 2000 bl-force/sq in. They should check that 1 t(UK)-force/sq ft gives 2240 bl-force/sq ft and 1 in of mercury gives 25.4 mm of mercury, each within 1e-9 relative. They should also check that 1 ft of water gives 12 in of water and 1 kg-force/sq cm gives 10000 kg-force/sq m. A second group should assert the absolute anchors: bl-force/sq in near 6894.757293 and mm of mercury near 133.322387. Finally, a test should confirm that Measures still holds 31 entries with the same names at the same indices, so nothing that refers to a unit by position breaks.

@@ -3,7 +3,10 @@
  * and N/sq m both carry factor 1 and serve as the reference. Several other pairs also share a
  * factor, such as hPa and mbars, or kPa and kgN/sq m. InitializeMeasures fills the array and has
  * to run before Measures is used or handed to Convert. Convert goes through pascals, multiplying
- * by the source factor and dividing by the target factor.
+ * by the source factor and dividing by the target factor. The mercury, water, kilogram-force,
+ * tonne-force, pound-force and poundal factors are not typed in on their own but worked out from
+ * a few exact definitions (standard gravity, conventional liquid densities, the inch, the foot
+ * and the pound), so related units such as kips/sq in and bl-force/sq in keep their exact ratios.
  */
 using System;
 
@@ -19,6 +22,55 @@
 		}
 
 		/// <summary>
+		/// Standard acceleration of gravity in metres per second squared. Every force unit based
+		/// on a mass and every liquid column unit is scaled by it.
+		/// </summary>
+		private const double StandardGravity = 9.80665;
+
+		/// <summary>
+		/// Conventional densities in kilograms per cubic metre used for the liquid column units.
+		/// </summary>
+		private const double WaterDensity = 1000;
+		private const double MercuryDensity = 13595.1;
+
+		/// <summary>
+		/// Pascals exerted per metre of liquid column, density times gravity. A column of height
+		/// h metres exerts h times this value.
+		/// </summary>
+		private const double WaterColumn = WaterDensity * StandardGravity;
+		private const double MercuryColumn = MercuryDensity * StandardGravity;
+
+		/// <summary>
+		/// Lengths in metres.
+		/// </summary>
+		private const double Centimetre = 0.01;
+		private const double Millimetre = 0.001;
+		private const double Inch = 0.0254;
+		private const double Foot = 0.3048;
+
+		/// <summary>
+		/// Areas in square metres.
+		/// </summary>
+		private const double SquareInch = Inch * Inch;
+		private const double SquareFoot = Foot * Foot;
+
+		/// <summary>
+		/// The avoirdupois pound in kilograms, and the long (UK) and short (US) tons in pounds.
+		/// </summary>
+		private const double Pound = 0.45359237;
+		private const double LongTon = 2240;
+		private const double ShortTon = 2000;
+
+		/// <summary>
+		/// Forces in newtons. The poundal is the force that accelerates one pound by one foot
+		/// per second squared.
+		/// </summary>
+		private const double KilogramForce = StandardGravity;
+		private const double TonneForce = 1000 * KilogramForce;
+		private const double PoundForce = Pound * StandardGravity;
+		private const double Poundal = Pound * Foot;
+
+		/// <summary>
 		/// Thirty-one entries, indices 0 to 30. The size and the filled indices have to change
 		/// together when units are added or removed.
 		/// </summary>
@@ -44,17 +96,19 @@
 
 			m = new Measure();
 			m.Name = "cm of mercury";
-			m.OwnCoef = 1333.22;
+			// Liquid column units are the column pressure per metre times the column height, so
+			// the mercury units and the water units each stay in exact proportion.
+			m.OwnCoef = MercuryColumn * Centimetre;
 			measures[2] = m;
 
 			m = new Measure();
 			m.Name = "cm of water";
-			m.OwnCoef = 98.0665;
+			m.OwnCoef = WaterColumn * Centimetre;
 			measures[3] = m;
 
 			m = new Measure();
 			m.Name = "ft of water";
-			m.OwnCoef = 2989.06692;
+			m.OwnCoef = WaterColumn * Foot;
 			measures[4] = m;
 
 			m = new Measure();
@@ -64,24 +118,24 @@
 
 			m = new Measure();
 			m.Name = "in of water";
-			m.OwnCoef = 249.08891;
+			m.OwnCoef = WaterColumn * Inch;
 			measures[6] = m;
 
 			m = new Measure();
 			m.Name = "in of mercury";
-			m.OwnCoef = 3386.388;
+			m.OwnCoef = MercuryColumn * Inch;
 			measures[7] = m;
 
 			m = new Measure();
 			m.Name = "kg-force/sq cm";
 			// The kg-force/sq cm factor is ten thousand times the kg-force/sq m factor, matching
 			// the ten thousand square centimetres in a square metre.
-			m.OwnCoef = 98066.5;
+			m.OwnCoef = KilogramForce * 10000;
 			measures[8] = m;
 
 			m = new Measure();
 			m.Name = "kg-force/sq m";
-			m.OwnCoef = 9.80665;
+			m.OwnCoef = KilogramForce;
 			measures[9] = m;
 
 			m = new Measure();
@@ -96,7 +150,8 @@
 
 			m = new Measure();
 			m.Name = "kips/sq in";
-			m.OwnCoef = 6894760;
+			// A kip is a thousand pounds-force.
+			m.OwnCoef = 1000 * PoundForce / SquareInch;
 			measures[12] = m;
 
 			m = new Measure();
@@ -106,7 +161,7 @@
 
 			m = new Measure();
 			m.Name = "m of water";
-			m.OwnCoef = 9806.65;
+			m.OwnCoef = WaterColumn;
 			measures[14] = m;
 
 			m = new Measure();
@@ -121,12 +176,13 @@
 
 			m = new Measure();
 			m.Name = "mm of mercury";
-			m.OwnCoef = 133.322;
+			// The conventional millimetre of mercury, slightly larger than the torr (1/760 atm).
+			m.OwnCoef = MercuryColumn * Millimetre;
 			measures[17] = m;
 
 			m = new Measure();
 			m.Name = "mm of water";
-			m.OwnCoef = 9.80665;
+			m.OwnCoef = WaterColumn * Millimetre;
 			measures[18] = m;
 
 			m = new Measure();
@@ -146,47 +202,51 @@
 
 			m = new Measure();
 			m.Name = "bl-force/sq ft";
-			m.OwnCoef = 47.88;
+			// Pound-force units are the pound-force divided by the area, and the ton-force units
+			// are the same factor times the number of pounds in the ton.
+			m.OwnCoef = PoundForce / SquareFoot;
 			measures[22] = m;
 
 			m = new Measure();
 			m.Name = "bl-force/sq in";
-			m.OwnCoef = 6894.757;
+			m.OwnCoef = PoundForce / SquareInch;
 			measures[23] = m;
 
 			m = new Measure();
 			m.Name = "poundals/sq ft";
-			m.OwnCoef = 1.488164;
+			m.OwnCoef = Poundal / SquareFoot;
 			measures[24] = m;
 
 			m = new Measure();
 			m.Name = "t(UK)-force/sq ft";
-			m.OwnCoef = 107252;
+			m.OwnCoef = LongTon * PoundForce / SquareFoot;
 			measures[25] = m;
 
 			m = new Measure();
 			m.Name = "t(UK)-force/sq in";
-			m.OwnCoef = 15444256;
+			m.OwnCoef = LongTon * PoundForce / SquareInch;
 			measures[26] = m;
 
 			m = new Measure();
 			m.Name = "t(US)-force/sq ft";
-			m.OwnCoef = 95760;
+			m.OwnCoef = ShortTon * PoundForce / SquareFoot;
 			measures[27] = m;
 
 			m = new Measure();
 			m.Name = "t(US)-force/sq in";
-			m.OwnCoef = 13789500;
+			m.OwnCoef = ShortTon * PoundForce / SquareInch;
 			measures[28] = m;
 
 			m = new Measure();
 			m.Name = "t-force/sq cm";
-			m.OwnCoef = 98066500;
+			// As with kg-force, the per square centimetre factor is ten thousand times the per
+			// square metre factor.
+			m.OwnCoef = TonneForce * 10000;
 			measures[29] = m;
 
 			m = new Measure();
 			m.Name = "t-force/sq m";
-			m.OwnCoef = 9806.65;
+			m.OwnCoef = TonneForce;
 			measures[30] = m;
 		}
 
@@ -200,7 +260,9 @@
 			string commandType = "from " + fromMeasure.Name + " to " + toMeasure.Name;
 			double result = 0;
 			// Example: 1 atm to kPa gives 101325 / 1000 = 101.325, and 1 hPa to mbars gives 100 /
-			// 100 = 1.
+			// 100 = 1. Because the derived factors keep their exact ratios, 1 kips/sq in to
+			// bl-force/sq in gives 1000 and 1 in of mercury to mm of mercury gives 25.4, each to
+			// within the rounding of a double.
 			result = value * fromMeasure.OwnCoef / toMeasure.OwnCoef;
 			return result;
 		}
